The IPMI key metadata describes a run of 40 hexadecimal characters but leaves open what happens when other characters surround it. Callers need a direct way to ask whether a string is exactly one such key, so that they all get the same answer before submitting it.

KeyMeta hands the metadata constructor the pattern [a-fA-F0-9]{40}, and its own comment admits that this has no anchors, so the result for surrounding characters depends on how the pattern is applied. A caller who runs it as a plain search gets a match for 40 letters a followed by zz, because the first 40 characters satisfy it. A caller who demands a full match rejects the same string. The class gives no ruling of its own, so each caller has to choose.

I want a static check, IsWholeKey, that answers for the entire string. Anchoring the pattern inside KeyMeta looks shorter, but that value goes to UcsPropertyMeta, and whatever reads it there probably has its own way of applying it, which I would have to check first. Leaving the metadata value alone avoids that question. I do not want two copies of the expression drifting apart either, so the text moves into one private constant that KeyMeta and the check both use. KeyMeta still receives exactly the same string, and CommEpIpmiLan, which takes its ModularMeta from Meta here, needs no change.

The anchors matter. In .NET a dollar sign also matches just before a final newline, so 40 hex digits plus a line feed would pass with it. Using \A and \z closes that gap: 40 letters a give true, while the same string followed by zz or by a line feed gives false. A run of 39 gives false under a plain search and under the new check alike. Regex.IsMatch throws on null input, and for a yes or no question I prefer false, so null is tested first. An empty string simply fails to match.

Tests should pin down 40 digits in lower, upper and mixed case as accepted, and 39 digits, 41 digits, a leading space, a trailing newline, a non-hex letter in the middle, empty and null as rejected. The KeyMeta comment should also point to the check, since it is where a reader first meets the open question.

@@ -5,6 +5,7 @@
  */
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
 
@@ -17,9 +18,11 @@
         /// Key is constrained by a pattern rather than by a value list. A run of 40 hexadecimal
         /// characters in either case matches, while a string of only 39 such characters does not.
         /// The pattern has no ^ or $ anchors, so how extra surrounding characters are treated
-        /// depends on how the caller applies it.
+        /// depends on how the caller applies it. IsWholeKey applies it to the entire string.
         /// </summary>
-        public static readonly UcsPropertyMeta KeyMeta = new UcsPropertyMeta("Key", "key", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[a-fA-F0-9]{40}", new string[] {  }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta KeyMeta = new UcsPropertyMeta("Key", "key", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, KeyPattern, new string[] {  }, new string[] { "0-4294967295" });
+        // Shared by KeyMeta and IsWholeKey so that both describe the same key.
+        private const string KeyPattern = @"[a-fA-F0-9]{40}";
         /// <summary>
         /// Priv allows the same three names that Meta below lists as its privilege set.
         /// </summary>
@@ -32,5 +35,14 @@
         public CommEpIpmiLanModular()
         {
         }
+
+        /// <summary>
+        /// Tells whether the entire string is one key as described by KeyMeta. Any extra
+        /// character before or after it, a trailing newline included, gives false, as does null.
+        /// </summary>
+        public static bool IsWholeKey(string value)
+        {
+            return value != null && Regex.IsMatch(value, @"\A" + KeyPattern + @"\z");
+        }
     }
 }
